Once a button or menu item has been connected to a command adapter, it stays connected for good. A toolbar that is rebuilt, or a menu item that should stop triggering its command, still raises the command and keeps the adapter alive.

Callers need to disconnect a single event of an invoker, or the whole invoker, and be told whether anything was connected. Invokers with no events left must drop out of the adapter. It must also be safe to disconnect events while walking the adapter's invoker-to-events map, so that map should be a full snapshot.

AddInvoker attaches a delegate to the named event of the invoker and then records the event name in `_invokerToEvents`. Nothing does the reverse. The delegate is created inline and passed straight to AddEventHandler, so no caller ever holds it and nobody outside the class can detach it. The connection therefore lasts as long as the invoker does, and the invoker's event keeps a reference to the adapter.

What the command side offers today does not fill the gap. Command can unsubscribe from ExecuteCommand and call UnbindCommand, but that acts on the adapter as a whole. If one adapter serves a toolbar button and a menu item, there is no way to drop the button and keep the menu item. The invoker also stays in the dictionary, so a subclass that paints the command's status probably goes on updating a control that has already left the screen.

The record already holds what is needed to undo a connection: the invoker and its event names. What is missing is a delegate to hand to RemoveEventHandler. I could store each delegate beside its name, but that would change the dictionary's value type and everything that reads it. Delegates of the same type, target and method compare equal, so an ordinary event accepts a freshly built one for removal. I will move the CreateDelegate call into a small CreateHandler method used by both directions, which guarantees that they agree on type, target and method.

The basic operation is RemoveInvoker with an invoker and an event name. It first checks the record and returns false if that event is not connected, leaving the invoker untouched. Otherwise it detaches the handler, takes the name out of the list and, when the list is empty, removes the invoker's entry. I prefer a bool to an exception here: AddInvoker throws because a misspelt event is a programming mistake, whereas asking to disconnect something already gone is normal during teardown. The event lookup needs no null check, because a recorded name has already passed the one in AddInvoker.

Connecting the same event twice deserves care. AddInvoker does not reject it: with a button and "Click" passed twice, the handler is attached twice and the list holds "Click", "Click", so one click runs the command twice. I leave that as it is. Removal mirrors it one for one: the first RemoveInvoker(button, "Click") detaches one handler and leaves one name, the second empties the list and drops the button, and a third returns false. Handlers and names stay in step throughout.

The overload taking only the invoker goes through its recorded names and calls the two-argument method for each. It has to loop over a copy, since every call shrinks the list it would otherwise be enumerating. I make only the two-argument method virtual. A subclass that wants to reset a control's appearance when it is let go then has one place to override, and both ways of removing pass through it. It has to be checked whether any existing subclass needs such a reset; without one, a disconnected control simply keeps the look it last had.

InvokerToEventsMap needs a correction as well. ToDictionary builds a new dictionary, but each value is the adapter's own list behind an IEnumerable cast. Take a button connected through "Click" and "KeyDown", and a caller that loops over map[button] and disconnects each name. With the present getter the first removal would alter the very list being enumerated, and the next step would throw InvalidOperationException. With entry.Value.ToList() the caller holds its own two names, the loop finishes, and the button is gone from the adapter.

That has one noticeable effect. Today a map fetched earlier picks up a further event name added to an invoker it already contains, though it never picks up a new invoker. Afterwards it shows neither. I think this half-live behaviour is an accident rather than something to rely on, and a fresh read of the property gives the current state, but any code that keeps a map for long should be checked.

Tests should use a small class with two events, one of them with a handler type other than EventHandler, to prove that the rebuilt delegate really detaches. They should pin down that ExecuteCommand no longer fires after removal, that a second event on the same invoker still works, that the doubled connection takes two removals, and that an unknown invoker or event name yields false. One more should disconnect everything while walking the map and then find a newly read map empty.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Connects invokers (buttons, menu items, ...) to a command: the named events of the invokers
     /// raise ExecuteCommand, or the overloading handler while one is set. A subclass for the invoker
-    /// type shows the bound command's status on the invokers.
+    /// type shows the bound command's status on the invokers. An invoker stays connected until its
+    /// events are removed again.
     /// </summary>
     public abstract class CommandAdapter
     {
@@ -28,7 +29,7 @@
 
         public IDictionary<object, IEnumerable<string>> InvokerToEventsMap
         {
-            get { return _invokerToEvents.ToDictionary(entry => entry.Key, entry => (IEnumerable<string>)entry.Value); }
+            get { return _invokerToEvents.ToDictionary(entry => entry.Key, entry => (IEnumerable<string>)entry.Value.ToList()); }
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
             {
                 throw new ArgumentException("Event " + eventName + " not found on " + invoker.GetType());
             }
-            eventInfo.AddEventHandler(invoker, Delegate.CreateDelegate(eventInfo.EventHandlerType, this, InvokedMethod));
+            eventInfo.AddEventHandler(invoker, CreateHandler(eventInfo));
 
             List<string> events;
             if (!_invokerToEvents.TryGetValue(invoker, out events))
@@ -51,6 +52,45 @@
                 _invokerToEvents[invoker] = events;
             }
             events.Add(eventName);
+        }
+
+        /// <summary>
+        /// Disconnects the event once; returns false if it is not connected. An event that was added
+        /// twice has to be removed twice. An invoker without remaining events leaves the adapter.
+        /// </summary>
+        public virtual bool RemoveInvoker(object invoker, string eventName)
+        {
+            List<string> events;
+            if (!_invokerToEvents.TryGetValue(invoker, out events) || !events.Contains(eventName))
+            {
+                return false;
+            }
+            var eventInfo = invoker.GetType().GetEvent(eventName);
+            eventInfo.RemoveEventHandler(invoker, CreateHandler(eventInfo));
+
+            events.Remove(eventName);
+            if (events.Count == 0)
+            {
+                _invokerToEvents.Remove(invoker);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects all events of the invoker; returns false if none is connected.
+        /// </summary>
+        public bool RemoveInvoker(object invoker)
+        {
+            List<string> events;
+            if (!_invokerToEvents.TryGetValue(invoker, out events))
+            {
+                return false;
+            }
+            foreach (var eventName in events.ToList())
+            {
+                RemoveInvoker(invoker, eventName);
+            }
+            return true;
         }
 
         public virtual void OverloadEventHandlers(EventHandler commandHandler)
@@ -67,6 +107,12 @@
 
         public abstract void UnbindCommand(Command command);
 
+        // Delegates of equal type, target and method are equal, so a new one also detaches an earlier one.
+        private Delegate CreateHandler(EventInfo eventInfo)
+        {
+            return Delegate.CreateDelegate(eventInfo.EventHandlerType, this, InvokedMethod);
+        }
+
         private void OnInvoked(object sender, EventArgs e)
         {
             if (_overloadedHandler != null)
